The device settings expose the COM ports that the peripheral manager ignores only as one string. Anyone who wants to know whether a particular port is on that list has to search the text themselves, and an ordinary substring search mistakes COM1 for COM10. Please let code that holds the device settings ask directly whether a given port is ignored. The answer should match whole port names only, disregard upper and lower case, and be "no" when the list or the port name is empty. The existing string setting and existing implementations of the settings interface must keep working unchanged.

PeripheralManagerIgnoreComPorts is a get-only string whose summary calls it a list of COM ports held in one string. That is all the interface offers. It says nothing about how the entries are separated, and it gives no way to put the question the setting exists to answer: is this port ignored? Each consumer has to come up with its own reading of the text.

The obvious reading is a substring search, and port names are a bad fit for it, because one name is often the beginning of another. Take a setting of "COM10;COM12" and the port "COM1". Today all a caller gets is the raw string, and calling Contains on it yields true although COM1 is not in the list. What I want is one answer defined next to the setting, so that a port is not skipped by accident because a higher-numbered one is configured.

My first thought is another member on IDeviceSettings, but the DeviceSettings class in SystemSettings implements this interface and would stop compiling until it supplied that member. A default body in the interface would avoid this, but it depends on a language version and runtime I would first have to confirm for this project. The answer can be computed entirely from the existing property, so an extension method on IDeviceSettings fits better. It works for every implementation, including the instance that the application starter registers in its container, and it leaves the contract alone. I put it in a static class directly below the interface, in the same namespace, so code that already imports that namespace can call it.

The second choice is how to recognise an entry. Splitting the string would mean picking a separator, and the property does not document one, so a guess could quietly turn a valid list into a single unusable entry. Instead I search for the port name and accept a hit only if the characters on either side are not letters or digits, or if the hit touches the start or end of the string. Semicolons, commas and spaces then all work as separators. If a hit is rejected, the search resumes one character further on, since a later entry may still be the exact one.

With "COM10;COM12" and "COM1", the first hit is followed by 0 and the second by 2; both are rejected and the result is false. With "com3, COM4" and "COM3", the hit sits at the start of the string and is followed by a comma, so the result is true. The comparison is ordinal and ignores case, because Windows treats port names that way and the current culture should have no influence on it. That comparison type is why the file needs the System namespace.

A null or empty list means nothing is ignored, so the method returns false. An empty port name also returns false; without that check, IndexOf would report an empty string as found at position zero. I do not trim the port name or interpret bare numbers: a list written as "3;4" would not match "COM3". How the peripheral manager itself reads the string still has to be checked, so that both readings agree. I leave its code out of this step, and the property keeps returning the same text as before.

Tests should pin down COM1 against a list holding only COM10 and COM12, and the same port against "COM10;COM1", where the exact entry comes after a rejected hit. They should also cover a difference in case, entries at the start, middle and end of the list, more than one separator, and null or empty input on both sides. A small stub of the interface that returns a fixed string is enough for all of them. I also point to the new query from the comments on the interface and the property, so that readers find it before they write their own search.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using PRIRONOR.DaVinci.Base;
@@ -7,6 +8,7 @@
     /// <summary>
     /// Represents the settings group _general_/_devicesettings_.
     /// </summary>
+    /// <remarks>Queries derived from these settings are in <see cref="DeviceSettingsExtensions"/>.</remarks>
     public interface IDeviceSettings : IBaseSettings, INotifyPropertyChanged
     {
         /// <summary> Determines if the DLC (dispenser) is configured.</summary>
@@ -53,9 +55,50 @@
 
         /// <summary>
         /// Read-only list of COM ports that the peripheral manager ignores, held in one string.
+        /// To look up a single port use
+        /// <see cref="DeviceSettingsExtensions.IsComPortIgnoredByPeripheralManager"/>.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", 
             MessageId = "ComPorts")]
         string PeripheralManagerIgnoreComPorts { get; }
     }
+
+    /// <summary>
+    /// Queries that are derived from the values of <see cref="IDeviceSettings"/>.
+    /// </summary>
+    public static class DeviceSettingsExtensions
+    {
+        /// <summary>
+        /// Determines if the peripheral manager ignores the given COM port.
+        /// Only whole port names match (COM1 does not match COM10), the case is ignored.
+        /// </summary>
+        /// <param name="settings">The device settings.</param>
+        /// <param name="portName">The name of the COM port, e.g. COM3.</param>
+        /// <returns><c>true</c> if the port is in the ignore list; otherwise, <c>false</c>.</returns>
+        [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly",
+            MessageId = "ComPort")]
+        public static bool IsComPortIgnoredByPeripheralManager(this IDeviceSettings settings, string portName)
+        {
+            string ignoredPorts = settings.PeripheralManagerIgnoreComPorts;
+            if (string.IsNullOrEmpty(ignoredPorts) || string.IsNullOrEmpty(portName))
+            {
+                return false;
+            }
+
+            int start = ignoredPorts.IndexOf(portName, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                int end = start + portName.Length;
+                if ((start == 0 || !char.IsLetterOrDigit(ignoredPorts[start - 1])) &&
+                    (end == ignoredPorts.Length || !char.IsLetterOrDigit(ignoredPorts[end])))
+                {
+                    return true;
+                }
+
+                start = ignoredPorts.IndexOf(portName, start + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
+    }
 }
